The launcher only works when the configured server URL ends in a slash. Without one, the info.json request and every default link are glued straight onto the host path and point to the wrong place. Links in info.json are also taken literally, so a server that writes relative paths such as "launcher/files/" or "/register" gives the launcher unusable URLs. The launcher should accept a server URL with or without a trailing slash. It should resolve relative link values in info.json against the server. The download base for files should always end in a slash.

Today `Fetch` builds every URL by plain string concatenation onto `serverUrl`. That covers the request for `launcher/info.json` and the defaults for the manifest URL, `filesBase`, `site` and `register`. The header comment states the consequence outright: `serverUrl` must end in a slash. Settings are user-editable, so nothing enforces that. With a server URL of "http://127.0.0.1:8080/wow", the request goes to "http://127.0.0.1:8080/wowlauncher/info.json", and the fetch fails before any of the mapping runs.

The second gap is in the values the server sends. `LauncherUrl`, `ManifestUrl`, `FilesBase`, `Site` and `Register` are copied verbatim from the JSON. A site operator who writes `"filesBase": "files/client"` gets exactly that string back. Sync then builds each download URL as `Info.FilesBase + Http.UrlPath(f.Path)`, which gives a relative, host-less path like "files/clientData/x.mpq". It is missing both the server and the separating slash. The manifest URL and the launcher update URL have the same problem, since they are handed straight to the HTTP layer.

I want two small private helpers. The first appends a slash to a URL that does not already end in one and turns null or empty into an empty string. The second resolves a link value against the server base. `Fetch` computes the slashed base once at the top. That base then feeds the info.json request and every default in place of the raw `serverUrl`, and every link field passes through the resolver. `FilesBase` also goes through the slash helper after resolving, because Sync concatenates paths onto it directly.

For resolution I rely on `System.Uri` rather than more string surgery. `Uri.TryCreate(baseUri, relative, out full)` applies the same rules a browser uses. "files/client" under ".../wow/" becomes ".../wow/files/client". A rooted "/register" becomes the host root plus "/register". A protocol-relative "//other/x" keeps the base scheme. Writing that by hand means re-deriving dot-segment and rooted-path handling, which I would rather not own. `System` is already imported, so no new using is needed.

The tricky part is deciding what counts as "already absolute". The obvious test is `Uri.TryCreate(value, UriKind.Absolute, ...)`. On some runtimes, though, a rooted path like "/register" parses as an absolute file URI, so it would pass through untouched and never be resolved. I check for "://" in the value instead. Anything with a scheme separator is returned exactly as written, character for character. That matters because the existing absolute values must keep the exact strings they have today, and `AbsoluteUri` could re-escape them. Empty or null values are also returned as they are. `LauncherUrl` defaults to "", and the update check in the main form tests `Length == 0` on it, so an empty value must stay empty. If the base itself does not parse as an absolute URI, the resolver hands the value back unchanged rather than throwing. Parsing failures should stay limited to the not-an-object case the header describes.

Some things stay as they are. The realm section, ports, the encoded address path through `Unscramble`, news parsing, `Maintenance`, `Announcement` and `Guard` are untouched. `Announcement` is free text, not a link, so it is not resolved. No field names, defaults or public members change, so the object initializer used by the realm tests and all the readers elsewhere behave as before. The default strings are now built on the slashed base. When the configured URL already ends in "/", that is byte-for-byte the same as before. The connect tests compare `ManifestUrl` with `web.Url + "launcher/manifest.json"` and `FilesBase` with `web.Url + "launcher/files/"`. The test server URL probably already ends in a slash, since the info.json fetch would fail otherwise, so those assertions keep holding.

Two things a caller can now notice are worth naming. With a slashless configured URL, `Site` now ends in a slash where it used to be the raw setting. A `filesBase` from the server without a trailing slash now gets one. I also need to rewrite the header comment, because its claim that `serverUrl` must end in a slash stops being true.

To walk through the inputs: with `serverUrl` "http://127.0.0.1:8080/wow" and no link fields in the JSON, the request goes to "http://127.0.0.1:8080/wow/launcher/info.json". `ManifestUrl` becomes ".../wow/launcher/manifest.json", `FilesBase` becomes ".../wow/launcher/files/" and `Register` becomes ".../wow/register". Before, all of them were glued onto "wow" with no separator. With `serverUrl` "http://127.0.0.1:8080/" and `"filesBase": "files/client"`, the current code yields the bare "files/client". The new code yields "http://127.0.0.1:8080/files/client/". With `"register": "https://127.0.0.1:9000/signup"`, both the old and the new code return that string unchanged.

Tests should cover a few cases. A slashless server URL should fetch and produce the same defaults as its slashed twin. A relative `filesBase` should resolve under the base and end in "/". A rooted `register` value should resolve to the host root. An absolute `launcher.url` should pass through verbatim. An absent `launcher.url` should still leave `LauncherVersion`/`LauncherUrl` checks seeing an empty string.

@@ -2,8 +2,10 @@
  * Fetches launcher/info.json from the server base URL and maps it into one object: realm, launcher
  * update, manifest, links, maintenance flag, announcement, news and guard settings. Every field
  * has a default, and missing sections fall back through Json's null-tolerant readers. Parsing
- * itself throws only when the document is not a JSON object. The link defaults are built by plain
- * concatenation onto serverUrl, so serverUrl must end in a slash.
+ * itself throws only when the document is not a JSON object. serverUrl may be given with or
+ * without a trailing slash; one is added when missing. Link values from info.json may be absolute
+ * or relative, and relative ones are resolved against serverUrl. FilesBase always ends in a slash
+ * because file paths are appended to it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,35 @@
             try { return Scramble.Decode(hex, realmName); } catch { return "127.0.0.1"; }
         }
 
+        /// <summary>
+        /// Appends a slash when the URL does not already end in one, so relative paths can be
+        /// joined onto it. A null or empty URL becomes an empty string.
+        /// </summary>
+        static string WithSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return "";
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
+        /// <summary>
+        /// Resolves a link from info.json against the server base. Values that carry a scheme are
+        /// returned exactly as written; relative ones such as "files/client" or "/register" are
+        /// joined onto baseUrl the way a browser would. Empty values, and anything that cannot be
+        /// resolved, are returned as given.
+        /// </summary>
+        static string Resolve(string baseUrl, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf("://", StringComparison.Ordinal) >= 0) return value;
+            Uri root, full;
+            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out root) && Uri.TryCreate(root, value, out full))
+                return full.AbsoluteUri;
+            return value;
+        }
+
         public static ServerInfo Fetch(string serverUrl)
         {
-            string raw = Http.GetString(serverUrl + "launcher/info.json");
+            string baseUrl = WithSlash(serverUrl);
+            string raw = Http.GetString(baseUrl + "launcher/info.json");
             var o = Json.Obj(Json.Parse(raw));
             if (o == null) throw new Exception("bad info.json");
 
@@ -55,17 +83,18 @@
 
             var launcher = Json.Sub(o, "launcher");
             s.LauncherVersion = Json.Str(launcher, "version", "");
-            s.LauncherUrl = Json.Str(launcher, "url", "");
+            s.LauncherUrl = Resolve(baseUrl, Json.Str(launcher, "url", ""));
             s.LauncherSha = Json.Str(launcher, "sha256", "");
 
             var man = Json.Sub(o, "manifest");
-            s.ManifestUrl = Json.Str(man, "url", serverUrl + "launcher/manifest.json");
+            s.ManifestUrl = Resolve(baseUrl, Json.Str(man, "url", baseUrl + "launcher/manifest.json"));
             s.ManifestBytes = Json.Num(man, "totalBytes", 0);
             s.ManifestFiles = Json.Num(man, "fileCount", 0);
 
-            s.FilesBase = Json.Str(o, "filesBase", serverUrl + "launcher/files/");
-            s.Site = Json.Str(o, "site", serverUrl);
-            s.Register = Json.Str(o, "register", serverUrl + "register");
+            // Sync appends file paths straight onto FilesBase, so it must end in a slash.
+            s.FilesBase = WithSlash(Resolve(baseUrl, Json.Str(o, "filesBase", baseUrl + "launcher/files/")));
+            s.Site = Resolve(baseUrl, Json.Str(o, "site", baseUrl));
+            s.Register = Resolve(baseUrl, Json.Str(o, "register", baseUrl + "register"));
             s.Maintenance = Json.Bool(o, "maintenance", false);
             s.Announcement = Json.Str(o, "announcement", "");
             s.Guard = GuardRules.FromServer(Json.Sub(o, "guard"));
